Every place that makes a view model for a configuration also has to record which configuration it belongs to. The constructor and the rename handler each do both steps by hand. Keep that pairing in one place, so a future path cannot add a view model the manager cannot resolve.

The manager keeps a dictionary, `_configurationByVm`, that maps each view model back to its configuration. Delete and rename both look up the selected item in it. Two code paths create view models today. The constructor calls `createVm`, adds the result to `Configurations`, and stores `_configurationByVm[vm] = configuration`. `RenameSelected` calls `_createVm`, removes the old key, and stores the new one. The invariant is that every view model in the list has an entry in the dictionary, and it holds only because both sites repeat the same two statements. If a third path is added, such as creating a new configuration, and the second statement is forgotten, the next delete or rename on that item throws `KeyNotFoundException`.

I plan a small private method, `Track`. It creates the view model through `_createVm`, records it in the dictionary, and returns it. Both the constructor and rename will call it. I also considered a matching `Untrack` that removes and returns the configuration. `DeleteSelected` deliberately calls `_repository.Delete` before touching the dictionary, so a failing repository call leaves the mapping intact. Folding removal into a helper would tempt me to reorder that, so removal stays as the single `Remove` call it already is. `_createVm` is assigned before the constructor's loop runs, so using the field instead of the `createVm` parameter makes no difference.

One ordering detail changes in the constructor: the dictionary entry is now written before the view model is added to `Configurations`, not after. Nothing is bound to the collection at that point, because `Show` runs after the loop. Even a bound listener would find the entry already present, which is safer than before. In rename, the new entry is stored and then the old key is removed. The two keys are different view model instances, so the order does not matter.

Take two configurations, "A" and "B", with activateConfiguration "B". Today and afterwards, the list holds two view models, each mapped to its configuration, and the second one is selected. Now rename "B" to "C". In both versions, the repository is asked to rename "B" to "C", and a fresh view model replaces the old one at index 1. The dictionary ends up with exactly two entries, and the fresh view model becomes the selection. A test should check that after construction and after a rename, every item in `Configurations` can still be deleted without an exception.

@@ -33,9 +33,8 @@
 
         foreach (T configuration in repository.GetAll())
         {
-            TVm vm = createVm(configuration);
+            TVm vm = Track(configuration);
             Configurations.Add(vm);
-            _configurationByVm[vm] = configuration;
             if (configuration.Name == activateConfiguration)
                 _selectedConfiguration = vm;
         }
@@ -98,11 +97,21 @@
 
         _repository.Rename(configuration.Name, newName);
         configuration.Name = newName;
-        TVm vm = _createVm(configuration);
+        TVm vm = Track(configuration);
         _configurationByVm.Remove(selected);
-        _configurationByVm[vm] = configuration;
         Configurations[Configurations.IndexOf(selected)] = vm;
         SelectedConfiguration = vm;
+    }
+
+    /// <summary>
+    /// Creates the view model for a configuration and remembers which configuration it shows,
+    /// so delete and rename can find it again.
+    /// </summary>
+    private TVm Track(T configuration)
+    {
+        TVm vm = _createVm(configuration);
+        _configurationByVm[vm] = configuration;
+        return vm;
     }
 
     /// <summary>
